Values of an enum property type can be created with a name that is already taken, and there is no ready way to find a value by its name. Callers should be able to look one up, with a predictable answer when several share the name.

Creating a value sets its Name, attaches it through AddItemToValues and calls SaveOrUpdate; the comment there states outright that no name check is made. Two values with the same name can therefore exist side by side, at least as far as this code is concerned. A caller who wants to avoid that, or simply wants the value called "Low", has to search Values by hand, and with duplicates a plain search returns whichever one the collection happens to yield first.

I want a lookup beside the sorting helper, GetValueByName, which takes the first match from GetSortedValues. Building on that order matters: it goes by Position and then by Id, so the answer for a repeated name is settled by rules the class already has. The alternative is to reject duplicates during creation, but that would make calls that succeed today fail, and existing data may well contain repeated names. So creation keeps its behaviour, and only its comment changes, to point callers who need unique names at the lookup.

Take positions 1, 1, 0 with ids 7, 3, 5, where ids 7 and 3 are both named "Low" and id 5 is "High". Today the sorted list comes back as 5, 3, 7 and the caller has to filter it. With the lookup, "Low" gives id 3 and "High" gives id 5. Asking for "Medium" gives null, which is the natural signal that the name is free. The comparison is the ordinary string equality, so "low" does not match "Low"; I state that in the documentation rather than guess at a looser rule.

Each lookup sorts the values afresh, which is probably fine for the short lists such a type holds. A test should pin down the duplicate case with ids 7 and 3, the null result for an unknown name, the case sensitivity, and that creating a second value with a used name still succeeds.

@@ -38,7 +38,8 @@
             var value = new IEnumPropertyTypeValue();
             value.Name = name;
             // The value is attached to its parent before SaveOrUpdate, so it is saved already
-            // linked; no name check is made here, unlike enumeration values.
+            // linked; no name check is made here, unlike enumeration values. Callers that need
+            // unique names can look the name up with GetValueByName first.
             enumPropertyType.AddItemToValues(value);
             session.SaveOrUpdate(value);
             return value;
@@ -55,5 +56,19 @@
             // in a stable order, e.g. positions 1,1,0 with ids 7,3,5 give ids 5,3,7.
             return contextPropertyType.Values.OrderBy(v => v.Position).ThenBy(v => v.Id).ToList();
         }
+
+        /// <summary>
+        /// Returns the value of this IEnumPropertyType that has the given name.<br />
+        /// The comparison is case-sensitive. If several values share the name, the first one by position (and then by id) is returned.
+        /// </summary>
+        /// <param name="enumPropertyType">Parent IEnumPropertyType</param>
+        /// <param name="name">Name of the value to find</param>
+        /// <returns>The matching value, or null if no value has this name.</returns>
+        public static IEnumPropertyTypeValue GetValueByName(this IEnumPropertyType enumPropertyType, string name)
+        {
+            // Names are not guaranteed to be unique, so the search runs over the sorted values to
+            // always give the same result for a repeated name.
+            return enumPropertyType.GetSortedValues().FirstOrDefault(v => v.Name == name);
+        }
     }
 }
